Opening a link to a word does nothing. When deep linking is configured and a matching app or web link reaches the main activity, it is silently ignored, both at launch and while the app is running. Such a link should open its word, or the homepage if it names none. A link that arrives while the database file is still being copied should wait until the copy is done; the newest one wins. A trailing slash after the word must not lose the word. Rebuilding the activity must not open the launch link again.

The cause sits in ProcessExternalIntent. Its body is empty, so whatever intent it receives is dropped without a trace. OnCreate calls it with the activity's Intent as its last step, right after subscribing to PageChanged, so the launch path is clearly meant to act on a link. The pieces below it, which read a word from a URI and open that word on the UI thread, are therefore never reached from here. The user taps a link, the app comes up, and the page shown has nothing to do with it.

The core of the work is to give that method a body: read intent.Data, stop when there is no URI, and pass the URI to the app handler or the web handler depending on which check accepts it. IsExternalAppIntent and IsExternalWebIntent already exist for this purpose, and I leave their matching rules alone. A URI that neither accepts is ignored, as every URI is today. Asking the app check first gives one clear order should a link ever satisfy both.

The method also has to check for itself that deep linking is enabled. In OnCreate the call sits in the part that runs only with a scheme configured, since the client for AppIndex is built just above it, but an intent delivered to a running activity probably gets no such check on its way in. Putting IsDeepLinkingEnabled at the top of ProcessExternalIntent covers every route with one condition, and a build with no scheme keeps ignoring links as it does now.

Filling in that body alone would expose an ordering problem on first run. OnCreate starts CopyDbFile on a thread-pool thread and carries on, so the launch link would be processed while the file is still being written. OpenAppPage goes through RunOnUiThread, which runs its action immediately when it is already on the UI thread, so App.SearchText would be called before OnDbInitialized. A search at that moment probably finds nothing, or fails, and it would hit exactly the person who installed the app because of a link.

So a link has to wait for the copy. I considered testing the IsDbInitialized flag on App, but it is set to true before OnDbInitialized is called, on the background thread. The UI thread could see true while App is still setting itself up. Taking the same lock to read it would close that gap, but it could stall the UI thread for as long as OnDbInitialized runs, and could deadlock if that method ever waits on the UI thread.

A separate flag, _isDbCopying, avoids both. It becomes true on the UI thread just before the task starts, and it becomes false in OnDbCopied, which the task posts to the UI thread once the locked block has finished. Because every read and write happens on one thread, no lock or volatile field is needed. The post also cannot run in the middle of OnCreate, so the launch link always sees the flag still raised when a copy has been started, however quickly the copy ends.

The waiting itself belongs in OpenAppPage, where both kinds of link meet and the URI has already become a word. One string is enough to hold it: null means nothing is waiting, and an empty string means the waiting link wants the homepage. OpenAppPage treats null and empty alike, so turning a null word into an empty string loses nothing. I keep only the newest link instead of a queue, because opening several pages in a row after the copy would just bury the one the user asked for last.

Take a first run with a web link whose path is "/wiki/cat". Under the present lines ProcessExternalIntent returns at once and nothing is searched. Under the new lines the word "cat" is extracted, OpenAppPage finds the flag raised and stores it, and when OnDbCopied runs it lowers the flag, clears the stored word and calls OpenAppPage again, which now reaches App.SearchText with "cat". If the file is already in place and App reports itself ready, the flag is never raised and the search happens directly.

The second example is a trailing slash, which people often end up with when copying a web address. For "/wiki/cat/" GetWordFromUri cuts after the last slash and gets an empty string, and OpenAppPage takes an empty word to mean the homepage. Once links are handled, that link would open the wrong page without any hint why. Dropping the slashes at the end first turns the path into "/wiki/cat", and the existing cut then gives "cat".

Dropping them everywhere would create a new fault, though. A web path of "/wiki/" names no word and should lead to the homepage, but trimmed it becomes "/wiki" and would search for "wiki". The isForWeb parameter says which form is being read, so for web links I trim only when a slash remains beyond the first position. "/wiki/" therefore still gives an empty word. An app link has no such leading section, so "/cat/" becomes "cat", and "/" still gives an empty word.

Rebuilding the activity needs care too. Android hands a recreated activity the intent it was first started with, so an unconditional call in OnCreate would open the launch link again long after the user had moved on. A non-null bundle marks that case, so only a start without one processes the launch intent. The price is that a link still waiting for the copy when the activity is rebuilt is lost. That window is short, and I prefer it to an old link coming back unasked.

Destruction during the copy is the related case. OnDestroy clears the stored word, so if OnDbCopied has been posted but not yet run, it finds nothing to open and does not navigate on behalf of an activity that is gone. If CopyDbFile throws, OnDbCopied is never posted and links stay held in that activity. I accept that, since there would be no database to search and the task already has no handling for a failed copy.

Ordinary starts do not change. LaunchActivity starts MainActivity with StartActivity(typeof(MainActivity)), which carries no URI, so ProcessExternalIntent returns at the null check and the app opens as it does today. That also means a link has to reach this activity through some other route, and how link intents are declared for it still has to be checked in the project's configuration before trying this on a device.

Tests should pin down the word extraction first: web paths "/wiki/cat", "/wiki/cat/" and "/wiki/", and app paths "/cat/" and "/". Next comes the ordering: a link during the copy opens nothing until the copy has ended and then opens exactly once, and of two links during the copy only the second opens. The last cases are a start with a saved bundle, which must open nothing, and a build with no scheme, where an incoming link must still be ignored. The comment at the top of the class also has to describe the waiting and the last non-empty segment.

@@ -5,8 +5,10 @@
  * thread before marking App's database as initialized. The static Current points at the live
  * activity between OnCreate and OnDestroy. Deep linking is on only when a link scheme is
  * configured: a GoogleApiClient is then built in OnCreate, connected in OnStart and disconnected
- * in OnStop. The URI helpers match incoming links by scheme and host, take the last path segment
- * as a word, and search for it or open the homepage on the UI thread.
+ * in OnStop. An incoming link is matched by scheme and host and reduced to a word, normally its
+ * last non-empty path segment, which is then searched for on the UI thread; a link without a word
+ * opens the homepage. A link that arrives while the database file is being copied is held until
+ * the copy has ended.
  */
 using System;
 using Android.App;
@@ -100,6 +102,9 @@
                 }
                 else
                 {
+                    // Links are held from here until OnDbCopied runs. The flag is only touched on
+                    // the UI thread, so it needs no lock.
+                    _isDbCopying = true;
                     System.Threading.Tasks.Task.Run(() =>
                     {
                         Provider.CopyDbFile();
@@ -108,6 +113,9 @@
                             _applicationInstance.IsDbInitialized = true;
                             _applicationInstance.OnDbInitialized();
                         }
+                        // Posted after OnDbInitialized has returned, so a held link is opened
+                        // only when App has finished its own setup.
+                        RunOnUiThread(OnDbCopied);
                     });
                 }
             }
@@ -124,8 +132,12 @@
             //Subscribe to page changes
             _applicationInstance.PageChanged += OnApplicationPageChanged;
 
-            //Process intent
-            ProcessExternalIntent(Intent);
+            // Process intent. A bundle means Android is rebuilding the activity with the intent it
+            // was first started with; that link has had its turn, so only a fresh start handles it.
+            if (bundle == null)
+            {
+                ProcessExternalIntent(Intent);
+            }
         }
 
         protected override void OnStart()
@@ -221,6 +233,8 @@
                     _applicationInstance.PageChanged -= OnApplicationPageChanged;
                 _applicationInstance = null;
             }
+            // A link still waiting for the database copy goes away with this activity.
+            _pendingWord = null;
             Current = null;
 
 
@@ -251,8 +265,54 @@
 
         private Uri _previousPageUri;
 
+        /// <summary>
+        /// True while the database file is being copied. Read and written on the UI thread only.
+        /// </summary>
+        private bool _isDbCopying;
+
+        /// <summary>
+        /// Word of the newest link that arrived during the copy. Null means that no link is
+        /// waiting; an empty string means that the waiting link asks for the homepage.
+        /// </summary>
+        private string _pendingWord;
+
+        /// <summary>
+        /// Opens the page that the link in the intent points to. An intent without a URI, such as
+        /// a plain start of the application, and a URI of any other form are left alone.
+        /// </summary>
         private void ProcessExternalIntent(Intent intent)
         {
+            // OnNewIntent calls this whether or not a link scheme is configured.
+            if (!IsDeepLinkingEnabled() || intent == null)
+                return;
+
+            var uri = intent.Data;
+            if (uri == null)
+                return;
+
+            if (IsExternalAppIntent(uri))
+            {
+                ProcessExternalAppIntent(uri);
+            }
+            else if (IsExternalWebIntent(uri))
+            {
+                ProcessExternalWebIntent(uri);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the database file is copied and App has been told about it.
+        /// Opens the link that arrived in the meantime, if there is one.
+        /// </summary>
+        private void OnDbCopied()
+        {
+            _isDbCopying = false;
+            if (_pendingWord == null)
+                return;
+
+            var word = _pendingWord;
+            _pendingWord = null;
+            OpenAppPage(word);
         }
 
         private static bool IsExternalAppIntent(Uri uri)
@@ -301,8 +361,10 @@
 
         /// <summary>
         /// Takes the text after the last slash of the still-encoded path and URL-decodes it. For
-        /// example, "/wiki/caf%C3%A9" gives "caf%C3%A9" before decoding. A path with no slash is
-        /// decoded whole, and a null or empty path is returned unchanged.
+        /// example, "/wiki/caf%C3%A9" gives "caf%C3%A9" before decoding. Slashes after the word are
+        /// ignored, so "/wiki/cat/" gives "cat", but the web path "/wiki/" names no word and gives
+        /// an empty string. A path with no slash is decoded whole, and a null or empty path is
+        /// returned unchanged.
         /// </summary>
         private static string GetWordFromUri(Uri uri, bool isForWeb = false)
         {
@@ -310,6 +372,14 @@
             var word = uri.EncodedPath;
             if (!string.IsNullOrEmpty(word))
             {
+                // On the web the word follows a leading segment, so a path that has only that
+                // segment keeps its last slash and ends up as an empty word.
+                var trimmed = word.TrimEnd('/');
+                if (!isForWeb || trimmed.LastIndexOf('/') > 0)
+                {
+                    word = trimmed;
+                }
+
                 if (word.Contains("/")) {
                     word = word.Substring (word.LastIndexOf ("/") + 1);
                 }
@@ -326,6 +396,14 @@
             // word opens the homepage; any other word is passed to App.SearchText.
             RunOnUiThread(() =>
             {
+                // The database cannot be searched until the copy ends, so OnDbCopied opens the
+                // word later. A newer link replaces an older one that is still waiting.
+                if (_isDbCopying)
+                {
+                    _pendingWord = word ?? string.Empty;
+                    return;
+                }
+
                 if (string.IsNullOrEmpty(word))
                 {
                     App.OpenHomepage(true);
